Report parameter defaults depend on the server's culture and on stray spaces. DefaultValues.GetValueOrDefaultByType lower-cases the type name with the current culture. Under Turkish rules, "INT", "BIT" and "DATETIME" then miss their branches, so the raw text comes back instead of a typed default. The "bit" branch also rejects a value with surrounding spaces, such as " 1", while the "int" and "datetime" branches accept them. Type names should match the same way under every culture and regardless of surrounding spaces. Bit values should tolerate the same whitespace the other types already do.

The method in question is DefaultValues.GetValueOrDefaultByType. It switches on type?.ToLower() and compares the result with three lowercase literals: "int", "bit" and "datetime". Any other result falls to the default branch, which hands back the value text, or empty text for null. The comment above the switch promises that the type name is matched case-insensitively, and it uses ("12x", "INT") as its own example.

The flaw is that ToLower() with no argument uses the current culture. Under Turkish or Azerbaijani rules the capital I lowercases to the dotless ı, not to i. So "INT" becomes "ınt", "BIT" becomes "bıt" and "DATETIME" becomes "datetıme". None of these equals its literal, so all three fall through to the default branch. The promise in the comment therefore holds only while the thread culture treats I the usual way. In a web application that culture may well follow the server or the request rather than a fixed value, so this is a real risk and not a theoretical one.

Here is what that means for the comment's own example. Under a Turkish culture, ("12x", "INT") today yields the string "12x" instead of 0. ("True", "BIT") yields "True" instead of 1. An unparsable date with type "DATETIME" yields the unparsable text instead of today's date. ReportDataController calls ToString() on the result and uses it as a parameter default. So the report receives garbage text exactly where the method exists to guarantee a usable typed value. Lowercase type names happen to survive, because they contain no capital I. That is why the problem would stay hidden on most setups.

The second weakness sits in the "bit" branch. It tests value == "1" || value?.ToLower() == "true". Neither test trims the value, so " 1", "1 " or "true " all give 0. The neighbouring branches behave differently. int.TryParse accepts leading and trailing white space with its default number style. DateTime.TryParse is also lenient about surrounding spaces. So a padded "1" yields 1 for type "int" but 0 for type "bit". That inconsistency is a bug in its own right.

A related gap is white space around the type name. The name comes from stored parameter definitions. If it is ever held in a fixed-width column or typed with a trailing space, "int " misses its branch in every culture. I think padding of that kind is probably possible rather than certain. Either way, trimming the name costs nothing, because a name that is all spaces still reaches the default branch, just as it does today.

For the fix I want to normalise the type name once, culture-independently, and then keep the switch on plain lowercase literals. The code itself suggests two ways to do this. One is to pass an explicit culture to ToLower. The other is to replace the switch with a chain of string.Equals calls using StringComparison.OrdinalIgnoreCase. The chain would lose the switch's shape and repeat the comparison for every type. Passing a culture means bringing in System.Globalization just to say "invariant", and ToLowerInvariant already says that directly. So I will produce the switch key with Trim followed by ToLowerInvariant in a small private helper, and the switch reads as it does now.

For the bit value I prefer an ordinal, case-insensitive comparison against "true" after trimming, over invariant lower-casing followed by ==. It states the intent, which is to accept this word in any casing, and it avoids building a throwaway lowered string. A second private helper keeps that branch to one readable line. The helper returns a bool, and the branch still maps it to the int 1 or 0. That keeps the returned type exactly as it is today, since callers may depend on getting an int.

Both helpers stay private. Nothing else in the program calls them, and the public signature of GetValueOrDefaultByType does not change. The definitions of IntHelper, BoolHelper, Config, Crypto and the cache constants elsewhere in the file are untouched.

Some edge cases need care. A null type must still reach the default branch. type?.Trim() stays null, null.ToLowerInvariant() is never called because of the null-conditional, and a switch on a null string takes the default branch just as before. An empty or all-space type becomes "", which matches no case and also falls through. A null value is handled in the bit helper by value?.Trim() returning null. Neither null comparison matches, so the result is 0, as it is today. The default branch still returns value ?? string.Empty and does not trim the value. I am deliberately leaving it alone, because other types may want the text exactly as stored.

I also considered making int.TryParse and DateTime.TryParse culture-invariant. That would be a different change with real risk. Date defaults are quite possibly stored in a locale's own format, and switching to invariant parsing could turn a working default into today's date. The reported weakness concerns matching the type name and the bit value, not how numbers and dates are parsed. So both parse calls stay exactly as they are.

Here are the new results. Under a Turkish culture, ("12x", "INT") now gives 0 and ("True", "BIT") gives 1, which match what the comment promises. Under any culture, (" 1", "bit") changes from 0 to 1 and ("true ", "Bit") from 0 to 1. ("abc", "nvarchar") still returns "abc", and (null, null) still returns empty text. A caller that relied on an uppercase type name coming back as raw text under a Turkish culture would see typed values instead. That difference is exactly what is wanted. Lowercase callers with unpadded type names and bit values under common cultures see no change at all.

The comment inside the method becomes incomplete rather than false, so I will reword it. It should say that matching ignores both case and culture, that surrounding spaces on the type are ignored, and that a null or blank type takes the default branch. Its example will also show a padded bit type name. A short comment in the normalising helper will record why the invariant form is required, so that nobody later "simplifies" it back to ToLower().

A test should run the method under a Turkish culture set on the current thread and assert three results: "INT" with "12x" yields the int 0, "BIT" with "True" yields 1, and "DATETIME" with junk yields today's date. It should also assert under the invariant culture that " 1" and "TRUE " with type "bit" yield 1, that "0" and null yield 0, that " int " with "7" yields 7, and that a null or blank type returns the value text unchanged, or empty text for a null value.

@@ -116,17 +116,34 @@
     {
         public static object GetValueOrDefaultByType(string value, string type)
         {
-            // The type name is matched case-insensitively, and a null type falls through to the
-            // default branch. For example, ("12x", "INT") gives 0, ("True", "bit") gives 1, an
+            // The type name is matched without regard to case or to the current culture, and
+            // spaces around it are ignored; a null or blank type falls through to the default
+            // branch. For example, ("12x", "INT") gives 0, (" true ", " bit ") gives 1, an
             // unparsable date gives today, and any other type returns the text itself, or empty
             // text for null.
-            switch (type?.ToLower())
+            switch (NormalizeTypeName(type))
             {
                 case "int": return int.TryParse(value, out var i) ? i : 0;
-                case "bit": return value == "1" || value?.ToLower() == "true" ? 1 : 0;
+                case "bit": return IsSetBit(value) ? 1 : 0;
                 case "datetime": return DateTime.TryParse(value, out var d) ? d : DateTime.Today;
                 default: return value ?? string.Empty;
             }
         }
+
+        private static string NormalizeTypeName(string type)
+        {
+            // ToLowerInvariant keeps "INT", "BIT" and "DATETIME" on their branches under every
+            // culture; a culture-sensitive ToLower turns the capital I into a dotless i under
+            // Turkish rules, and those names would then fall through to the default branch.
+            return type?.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsSetBit(string value)
+        {
+            // Surrounding spaces are ignored here as int.TryParse and DateTime.TryParse already
+            // ignore them for the other types, so " 1" and "TRUE " both count as set.
+            var text = value?.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
